Reading a file through the files service takes two separate calls: one hands out a handle and another gives it back. Nothing ties them together, so each caller must remember to release the handle when its reading fails or is cancelled, or the handle stays open on the service side. Callers need one supported way to open a file, work with its handle, and have the release always attempted, even after a cancelled read. If reading fails, that failure must be the one reported; a failed release after a successful read must still surface. Existing operations, their implementers and the wire contract must stay as they are.

The contract exposes reading as a pair. OpenRead takes an OpenReadRequestDto and returns an MMFFileHandleDto, and CloseFile takes that same handle type back. The comment on OpenRead says a handle obtained there is released by passing it to CloseFile. Apart from the shared handle type, that sentence and the file header's remark that OpenRead produces the handle and CloseFile accepts it are the only things linking the two operations. Neither signature enforces it, and the handle is a plain DTO in the signatures, so nothing here suggests that it releases itself.

This matters more for a remote handle than for a local one. A leaked local stream is eventually finalized in the process that leaked it. Here the resource is resolved by whatever implements the service, and the caller holds only a description of it. If the caller forgets the second call, the implementing process probably has no prompt way of knowing that the reader is finished. I would still have to check how the implementation tracks open handles, but the contract itself offers no other release route.

Take a concrete case under the present contract. A caller awaits OpenRead and gets handle H, then runs reading code that throws an InvalidDataException, and only afterwards reaches its CloseFile line. The exception skips that line, so OpenRead has run once and CloseFile zero times. With the new helper the same reading code is passed as a delegate: OpenRead runs once, the delegate throws, CloseFile runs once with H, and the caller receives the same InvalidDataException.

The obvious hand-written remedy is a try/finally around the read, and it has two traps that are easy to miss. The first is the CallContext. Every operation takes an optional one, and a careful caller tends to pass the same one everywhere. If that context carries a cancellation token and the token fires during the read, the finally block issues CloseFile with a token that is already cancelled. That call most likely fails before doing its work, so the handle leaks in exactly the situation the finally was written for.

The second trap is exception masking. In a finally block, an exception from CloseFile replaces the one already in flight. If the connection drops, the read fails for a meaningful reason and then the close fails as well, and the caller sees only the close failure. Getting both points right in every place that reads a file is too much to ask of a comment, so I want the sequence written once, next to the contract that creates the obligation.

My first question is where it should live. Adding a new member to IFilesRPCController is tempting, but the interface is a gRPC service contract. A new member would have to be supplied by every implementer, and as an operation it would alter the service surface. It would also make no sense remotely, because a delegate cannot travel as a request DTO. A default interface method would avoid the first objection, but it depends on runtime support I cannot assume, and it would still sit among members the library binds as operations.

Extension methods avoid all of that. A public static class in the same namespace is available to anyone who already imports the contract, works against a generated client proxy or a test double, and leaves the service name and the operations untouched. The remaining uncertainty is small: I assume the class name FilesRPCControllerHandleExtensions is free in this namespace, which is worth a quick search before building.

Another shape would be an IAsyncDisposable wrapper returned by an opening method. It reads well with await using, but disposal has the finally semantics I want to avoid: a dispose failure replaces the read failure, and the wrapper does not know whether the body succeeded. It also needs a framework type that older targets lack. A delegate-taking method sees both outcomes and needs only Func and Task, so the single new import is System.

The method, UseFile, awaits OpenRead with the caller's context outside the try block. If opening fails there is no handle to release, so the exception goes straight to the caller and CloseFile is never called. Once a handle exists, the delegate is invoked and awaited inside the try. A delegate that throws synchronously before returning its task is therefore covered just like one whose task faults later.

On failure the catch block attempts the close, swallows any exception from that attempt, and rethrows the original. Swallowing is deliberate and limited to this path, where a more useful error is already on its way out. On success the close happens outside the try block, so a failing CloseFile reaches the caller as the contract describes, when its task is awaited. The price is that the computed result is lost in that case, but hiding a handle that may still be open would be worse. Keeping that close outside the try also guarantees that a failed release is not attempted a second time.

For cancellation I give the close its own optional closeContext, which defaults to an empty CallContext. Consider a read started with a context whose token is cancelled halfway through, with the delegate throwing OperationCanceledException. Reusing that context would hand CloseFile the cancelled token; with the new method CloseFile receives default, which carries no token and no deadline, and the caller still gets the OperationCanceledException. I considered deriving the closing context from the first by stripping its token, but then the helper would be guessing which options to keep. A separate parameter lets a caller who needs request headers or a deadline on the release say so explicitly. The documentation has to state that the first context is not reused, since somebody relying on headers would otherwise be surprised.

Some readers produce a value, such as a checksum, and others only copy data somewhere. I therefore want two overloads, one taking a delegate that returns Task of TResult and one taking a delegate that returns a plain Task. The second forwards to the first with a dummy bool result, so the release rules exist in one body only. An async lambda that returns a value fits only the generic overload, and one that returns nothing fits only the plain one, so ordinary calls stay unambiguous. I leave out ConfigureAwait(false), so a delegate started from a UI thread still runs there after the open completes.

The existing comments need company as well. The file header, the interface and both operations should point to the helper, because a developer who finds OpenRead first is the one who needs it. CloseFile's comment should also warn about passing on a cancelled context, since direct callers remain legitimate. I know that the WCF entry point has its own synchronous CloseFile taking an MMFFileHandleDto; it keeps its signature and behaviour, because nothing it could depend on in the contract changes.

Tests can use a small fake of the interface that records calls. They should pin down that a delegate returning 42 yields 42 with exactly one close for the opened handle, that a throwing delegate yields its own exception with one close even when the close also throws, that a failing close after a successful read surfaces and is not repeated, and that a failing open causes no close. The cancellation case deserves its own test: the context recorded for CloseFile must not carry the cancelled token unless the caller passes it as closeContext. Covering both overloads for the failing delegate is enough to show that the forwarding one keeps the same rules.

@@ -4,7 +4,9 @@
  * files and directories, and to evaluate path operations. Each operation takes one request DTO
  * plus an optional CallContext, and answers with either one response DTO or a bare Task. Paths,
  * drives and handles in these calls are resolved by whatever implements the service. Reading goes
- * through a handle that OpenRead produces and CloseFile accepts.
+ * through a handle that OpenRead produces and CloseFile accepts. The UseFile extension methods at
+ * the end of this file run on the calling side and pair those two calls, so that the release is
+ * attempted however the reading ends.
  */
 using Morph.AgentContracts.RPCModels;
 using Morph.AgentContracts.RPCModels.DatasetExchange;
@@ -12,6 +14,7 @@
 using Morph.AgentContracts.RPCModels.FilesSearch;
 using ProtoBuf.Grpc;
 using ProtoBuf.Grpc.Configuration;
+using System;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -20,20 +23,28 @@
     // Actions defined by the system, that moves files and directories around
     // e.g.: Runtime engine that will change filenames of input/output files or need to redirect working directory of a framework
 
+    /// <summary>
+    /// Every member of this interface is a remote operation. Conveniences that only combine these
+    /// operations on the calling side belong in FilesRPCControllerHandleExtensions, so that the
+    /// service surface and its implementers are not affected by them.
+    /// </summary>
     [Service("g/files")]
     [ServiceContract]
     public interface IFilesRPCController
     {
         /// <summary>
         /// OpenRead returns a handle DTO rather than file bytes. CloseFile takes that same handle
-        /// type back, so a handle obtained here is released by passing it to CloseFile.
+        /// type back, so a handle obtained here is released by passing it to CloseFile. Callers
+        /// that read within a single method can use the UseFile extension, which does both.
         /// </summary>
         [OperationContract]
         Task<MMFFileHandleDto> OpenRead(OpenReadRequestDto request, CallContext context = default);
 
         /// <summary>
         /// A bare Task carries no response payload. Completion means the call went through, and a
-        /// failure surfaces as an RPC error when the task is awaited.
+        /// failure surfaces as an RPC error when the task is awaited. Do not pass on a context
+        /// whose token may already be cancelled, or the handle can be left open; UseFile takes a
+        /// separate context for this call.
         /// </summary>
         [OperationContract]
         Task CloseFile(MMFFileHandleDto fileHandle, CallContext context = default);
@@ -157,4 +168,79 @@
         [OperationContract]
         Task<CreateInputDatasetTicketFromLocalFileResponseDto> CreateInputDatasetTicketFromLocalFile(CreateInputDatasetTicketFromLocalFileRequestDto request, CallContext context = default);
     }
+
+    /// <summary>
+    /// Calling-side helpers that pair OpenRead with CloseFile. They are extension methods and not
+    /// service operations, so they are no part of the gRPC contract.
+    /// </summary>
+    public static class FilesRPCControllerHandleExtensions
+    {
+        /// <summary>
+        /// Opens a file, passes its handle to <paramref name="read"/> and closes the handle once
+        /// the returned task has finished, whether it succeeded, failed or was cancelled.
+        /// If reading fails, that exception is the one thrown, even when closing fails too.
+        /// If reading succeeds and closing fails, the closing error is thrown.
+        /// </summary>
+        /// <param name="files">The files service to call.</param>
+        /// <param name="request">The request passed to OpenRead.</param>
+        /// <param name="read">The work to do with the handle. The handle must not be kept afterwards.</param>
+        /// <param name="context">The context for OpenRead only.</param>
+        /// <param name="closeContext">
+        /// The context for CloseFile. It is separate so that cancelling <paramref name="context"/>
+        /// does not also cancel the release. Pass it when closing needs headers or a deadline.
+        /// </param>
+        public static async Task<TResult> UseFile<TResult>(
+            this IFilesRPCController files,
+            OpenReadRequestDto request,
+            Func<MMFFileHandleDto, Task<TResult>> read,
+            CallContext context = default,
+            CallContext closeContext = default)
+        {
+            var handle = await files.OpenRead(request, context);
+
+            TResult result;
+            try
+            {
+                result = await read(handle);
+            }
+            catch
+            {
+                try
+                {
+                    await files.CloseFile(handle, closeContext);
+                }
+                catch
+                {
+                    // The reading error explains more than a failed release, so it is the one to report
+                }
+
+                throw;
+            }
+
+            // Outside of the try block, so that a failed release is reported and not attempted twice
+            await files.CloseFile(handle, closeContext);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for work that produces no result.
+        /// </summary>
+        public static Task UseFile(
+            this IFilesRPCController files,
+            OpenReadRequestDto request,
+            Func<MMFFileHandleDto, Task> read,
+            CallContext context = default,
+            CallContext closeContext = default)
+        {
+            return files.UseFile<bool>(
+                request,
+                async handle =>
+                {
+                    await read(handle);
+                    return true;
+                },
+                context,
+                closeContext);
+        }
+    }
 }
